The room scene gives the host exactly one decoration to tap, always at the middle of the screen and always completed by three taps. A host or test that wants several tap targets, or one with another tap count, has no way to ask for it, although the tap view takes a list of settings. Let code that uses the scenes choose the host room's decorations before the room is built: their names, place, size and number of taps, each with its own progress. When nothing is chosen, the room must come out exactly as it does today.

HomeRoomObjects builds the host room by hand: an inactive HostRoom object with a HostRoomTapEventView, one child named HostDecoration on the Room layer, one TapProgress animator, and a list with a single HostTapSetting tying them together. Position, scale and the tap condition are literals in the middle of the method, so the only host room that can exist is the one with a decoration at (0, 10, 0), scaled to (2, 2, 2), whose condition has the value 3.

The awkward part is that the view is fed a List of HostTapSetting, and each setting carries its own tap animator, progress animator and conditions. That shape is evidently meant for more than one target, yet the scene never fills in more than one. How taps on one decoration affect another, or what a count other than three does, therefore cannot be tried without changing the scene code itself.

I want the choice to live on Scenes, because that is the class outside code already talks to: both the host program and the integrated tests call Scenes.Define() with no arguments. Adding a parameter to Define would mean threading it from there down to the room builder, and it would touch code that has nothing to do with the host room. A public static list, read when the room's objects are made, leaves that call as it is and still lets a caller set it beforehand.

The entries need a small type of their own. Exposing HostTapSetting directly looks tempting, but it wants live Animator components, and those can only be created together with the decoration's object. So the new HostDecorationInfo holds plain values: a name, the name of its progress object, a position, a scale and a tap count. Its defaults are the literals of today, which means the default list is simply one fresh entry and no second copy of those numbers has to be kept in step.

The construction itself moves into a helper that takes the host's transform and one entry and returns the setting. I keep the order of steps: create the decoration on the Room layer, parent it, place it, add the Collider, create and parent the progress animator, then add the tap animator while filling in the setting. The caller turns the list into settings with Select and ToList. ToList matters here, since it creates every object once and straight away, before host.SetActive(true), so the view still wakes up with its settings and their targets in place. It also hands the view the same List type as before.

Take the default case first. Under the present lines the view receives one setting, with the tap parameter "tap", the times parameter "times" and one condition of nameHash 0 and value 3, on a HostDecoration at (0, 10, 0). Under the new lines the list holds one default entry, and the helper produces the same names, the same layer, the same numbers and empty clips and effects. The existing tap at 960 540 should therefore keep working.

Now a caller that adds an entry named HostLamp, with progress object LampProgress, at (-5, 10, 0) and with 5 taps. Today there is nowhere to put that, and the room still has one target with value 3. Afterwards the view gets two settings, the second with value 5 and its own pair of animators. Judging by the comments, two units of height are 187 pixels on screen, so if the scale is the same sideways the lamp sits near 492 540, well clear of the first decoration, which is two units wide.

There are a few edges. Two entries left at the default position cover each other, and which one a tap reaches then depends on the ray, so callers have to spread them out; I don't police that. An empty list gives a host room with no target at all, which is a reasonable thing to ask for, though it should be checked that the view tolerates an empty list. The progress name is a separate value because several objects all called TapProgress could not be told apart by name.

The list is static, so it outlives a single room. A test that changes it has to put the old list back, or the next room built in the same process will inherit the change. Three comments also need care: the header speaks of a single tap target, the comment above the host room gives the tap position of the one decoration, and the cards comment places its area below the host room. The last two hold only for the default entry from now on, so they should say so.

A test should pin down that an untouched list yields one HostDecoration at (0, 10, 0) needing 3 taps, and that with two entries each progress animator counts only the taps on its own decoration. The second half rests on the view matching a hit to its setting by the tapped object, which is probably so given the list, but is the one thing I would confirm first.

@@ -3,7 +3,7 @@
 // buttons, the store, the waiting indicator, the settings, the task list window, the theme avatar's touch layer,
 // the popups' prefabs);
 // Home its guild and help buttons, entrance bar, entrance group, toolbar button and theme avatar; RoomScene
-// the host room's tap target, the bet-level objects, the table's sets and a drag area on the cards'
+// the host room's tap targets (HostDecorations), the bet-level objects, the table's sets and a drag area on the cards'
 // layer. Each world object with a collider is in front of its scene's camera.
 using System.Collections.Generic;
 using System.Linq;
@@ -36,6 +36,19 @@
 {
     public static partial class Scenes
     {
+        // One decoration of the host room: its objects' names, its place and size, and the taps its progress asks for.
+        public sealed class HostDecorationInfo
+        {
+            public string Name { get; set; } = "HostDecoration";
+            public string ProgressName { get; set; } = "TapProgress";
+            public Vector3 Position { get; set; } = new Vector3(0, 10, 0);
+            public Vector3 Scale { get; set; } = new Vector3(2, 2, 2);
+            public int Taps { get; set; } = 3;
+        }
+
+        // The host room's decorations, read each time the room's objects are made: set them before the room is built.
+        public static List<HostDecorationInfo> HostDecorations { get; set; } = new List<HostDecorationInfo> { new HostDecorationInfo() };
+
         static void HomeGlobalViews(Transform ui)
         {
             var entrances = View<GameEntranceListView>(ui, "GameEntranceList", false);
@@ -92,34 +105,15 @@
             var rotate = View<ThemeCamRotateView>(table, "ThemeCamRotate", true);
             Set(rotate, "context", ThemeCamRotateContext.Room);
 
-            // The host room's decoration, which the player taps (the Room layer, at the middle of the screen: tap 960 540).
+            // The host room's decorations, which the player taps (the Room layer; the default one is at the middle of the screen: tap 960 540).
             var host = new GameObject("HostRoom");
             host.transform.SetParent(table, false);
             host.SetActive(false);
             var tapView = host.AddComponent<HostRoomTapEventView>();
-            var decoration = new GameObject("HostDecoration") { layer = LayerMask.NameToLayer("Room") };
-            decoration.transform.SetParent(host.transform, false);
-            decoration.transform.position = new Vector3(0, 10, 0);
-            decoration.transform.localScale = new Vector3(2, 2, 2);
-            decoration.AddComponent<Collider>();
-            var progress = new GameObject("TapProgress").AddComponent<Animator>();
-            progress.transform.SetParent(host.transform, false);
-            Set(tapView, "_settings", new List<HostRoomTapEventView.HostTapSetting>
-            {
-                new HostRoomTapEventView.HostTapSetting
-                {
-                    tapAnimator = decoration.AddComponent<Animator>(),
-                    tapParamName = "tap",
-                    progressAnimator = progress,
-                    timesParamName = "times",
-                    tapTimesCondition = new List<HostRoomTapEventView.HostTapSetting.TapConditionInfo> { new HostRoomTapEventView.HostTapSetting.TapConditionInfo { nameHash = 0, value = 3 } },
-                    clips = new List<AnimationClip>(),
-                    tapEffects = new List<GameObject>(),
-                },
-            });
+            Set(tapView, "_settings", HostDecorations.Select(info => HostTapTarget(host.transform, info)).ToList());
             host.SetActive(true);
 
-            // The cards' area, dragged over on the Cards layer (below the host room on screen: drag 960 353 1200 353).
+            // The cards' area, dragged over on the Cards layer (below the default host decoration on screen: drag 960 353 1200 353).
             var cards = new GameObject("CardsArea") { layer = LayerMask.NameToLayer("Cards") };
             cards.transform.SetParent(table, false);
             cards.transform.position = new Vector3(0, 8, 0);
@@ -147,5 +141,27 @@
             var tableSwitch = View<TableSwitchView>(table, "TableSwitch", true);
             Set(tableSwitch, "tables", new[] { "SquareTable", "RoundTable" }.Select(n => Placeholder<Transform>(tableSwitch.transform, n).gameObject).ToArray());
         }
+
+        // Makes a decoration and its progress under the host room, and the tap view's setting for them.
+        static HostRoomTapEventView.HostTapSetting HostTapTarget(Transform host, HostDecorationInfo info)
+        {
+            var decoration = new GameObject(info.Name) { layer = LayerMask.NameToLayer("Room") };
+            decoration.transform.SetParent(host, false);
+            decoration.transform.position = info.Position;
+            decoration.transform.localScale = info.Scale;
+            decoration.AddComponent<Collider>();
+            var progress = new GameObject(info.ProgressName).AddComponent<Animator>();
+            progress.transform.SetParent(host, false);
+            return new HostRoomTapEventView.HostTapSetting
+            {
+                tapAnimator = decoration.AddComponent<Animator>(),
+                tapParamName = "tap",
+                progressAnimator = progress,
+                timesParamName = "times",
+                tapTimesCondition = new List<HostRoomTapEventView.HostTapSetting.TapConditionInfo> { new HostRoomTapEventView.HostTapSetting.TapConditionInfo { nameHash = 0, value = info.Taps } },
+                clips = new List<AnimationClip>(),
+                tapEffects = new List<GameObject>(),
+            };
+        }
     }
 }
